The special parameters page of the interface protection tool can only be checked one parameter at a time. Code that wants to know what is wrong with the page must know every parameter name, ask about each, and then fetch the error text separately, although that text comes back even for a parameter that is fine. Let the view model report in one request the errors of those special parameters that do not validate at that moment, in a stable order, and nothing when all are fine. Existing per-parameter validation and error text must keep working as they do now.

The view model forwards validation by name: `ValidateProperty` takes a string, hands it to `ValidationHelper` together with `_interfaceProtection`, and returns a bool. `PropertyError` takes a string as well and returns an `ErrorInfo`, and its own comment says that one is built whether or not the property currently validates. That suits an editor bound to one field. It does not suit code that asks about the page as a whole, because the class offers no way to learn which parameters there are to ask about.

The cause is that knowledge of the set lives only in the property declarations. A caller that wants a summary has to repeat the three names, call `ValidateProperty` for each, and remember not to trust the mere presence of an `ErrorInfo` as a sign of failure. The next parameter added to this class would then be missed silently by every such caller. The class that declares the parameters is the right owner of the list, so I put the names here, written with `nameof` so that a rename cannot leave a stale string behind.

I want the answer to be a method, `GetSpecialParamsErrors`, and not another public property. The public properties here carry `Display` attributes and serve as bindable editor fields, so an extra public property would probably risk turning up as a field in a generated layout. A method also makes it plain that the answer is worked out on each call. I considered making `PropertyError` return null for a valid parameter, which would let callers drop the separate check, but that changes what existing callers receive, so it stays as it is and its comment points to the new method.

Finding the names by reflection over the class would avoid the explicit list, but it would also pick up whatever public properties `configBaseViewModel` has, and those are not special parameters. Three `nameof` entries are easier to read and fix the order. The price is that a new parameter has to be entered in a second place, so the comment on the list says so, and the comment at the top of the class mentions it too.

Take a model on which only `DownstreamTransformerForceInterval` fails its rules. Today `ValidateProperty` gives true, false, true for the three names, while `PropertyError` hands back an `ErrorInfo` for any of them. With the new method the result is a list of one entry, the one `PropertyError` builds for the interval. When all three validate, the result is an empty list and not null, so a caller can test `Count` or loop without a guard. When all three fail, there are three entries: force flag, interval, then `DisableSpiWhenIdOpen`.

One case deserves a decision: the interval can be invalid while `ForceDownstreamTransformerTimesAfterReclosing` is false. I do not filter it out. The summary goes through the same `ValidateProperty` the individual editors use, so it can never call the page clean while a field on it is marked wrong. If the interval should be ignored when forcing is off, that belongs in the model's rules, where both paths would pick it up. The list is also a snapshot: a value changed afterwards needs a fresh call.

`ipsEditingViewModel` creates this class with a parameterless constructor, and that keeps working because I add no constructor and only a static field. The only new import is `System.Collections.Generic`. A test should pin down the empty list for a valid model, a single entry with the interval's name and description when only the interval fails, and the declared order when several fail. It should also check that `PropertyError` still returns an `ErrorInfo` for a parameter that validates.

@@ -2,9 +2,12 @@
  * Exposes three special interface-protection parameters as bindable properties that read and write
  * straight through to _interfaceProtection from configBaseViewModel, so this view model holds no
  * values of its own. Validation and error text are forwarded to ValidationHelper under the same
- * property name, so a name used here must also exist on the model. The MetadataType attribute
- * links the class to configSpecialParamsMetadataProvider for its editor metadata.
+ * property name, so a name used here must also exist on the model. The names are also listed in
+ * _specialParamNames, from which GetSpecialParamsErrors collects the errors of all parameters.
+ * The MetadataType attribute links the class to configSpecialParamsMetadataProvider for its
+ * editor metadata.
  */
+using System.Collections.Generic;
 using EkipConnect.Attributes;
 using EkipConnect.DataAnnotation.Attributes;
 using EkipConnect.Helpers;
@@ -16,6 +19,22 @@
     [MetadataType(typeof(configSpecialParamsMetadataProvider))]
     public class configSpecialParamsViewModel : configBaseViewModel, IValidable
     {
+        #region private fields
+
+        /// <summary>
+        /// Names of the parameters exposed below, in the order they are declared. A new parameter
+        /// must be added here too, otherwise GetSpecialParamsErrors does not report it.
+        /// </summary>
+        private static readonly string[] _specialParamNames =
+        {
+            nameof(ForceDownstreamTransformerTimesAfterReclosing),
+            nameof(DownstreamTransformerForceInterval),
+            nameof(DisableSpiWhenIdOpen)
+        };
+
+        #endregion
+
+
         #region public properties
 
         [Display(Caption = "res:ForceDownstreamTransformerTimesCaption", Description = "res:ForceDownstreamTransformerTimesDescription")]
@@ -42,13 +61,36 @@
         #endregion
 
 
+        #region error summary
+
+        /// <summary>
+        /// One ErrorInfo for each parameter that does not validate at the time of the call, in the
+        /// order of _specialParamNames. The list is empty when all of them validate.
+        /// </summary>
+        public IReadOnlyList<ErrorInfo> GetSpecialParamsErrors()
+        {
+            var errors = new List<ErrorInfo>();
+
+            foreach (var name in _specialParamNames)
+            {
+                if (!ValidateProperty(name))
+                    errors.Add(PropertyError(name));
+            }
+
+            return errors;
+        }
+
+        #endregion
+
+
         #region IValidable implementation
 
         public bool ValidateProperty(string propertyName) => ValidationHelper.ValidateProperty(_interfaceProtection, propertyName);
 
         /// <summary>
         /// Both Name and Description are looked up on the model under the name passed in; an
-        /// ErrorInfo is built whether or not that property currently validates.
+        /// ErrorInfo is built whether or not that property currently validates. Use
+        /// GetSpecialParamsErrors to get only the parameters that do not validate.
         /// </summary>
         public ErrorInfo PropertyError(string propertyName) => new ErrorInfo()
         {
